The shop's display snake always has the same length, spacing and ripple, because those numbers are fixed in code. Anyone who wants a shorter preview, a tighter body or a calmer wave has to change the script and rebuild. Let the segment count, the distance between segments, and the wave's height, speed and number of waves along the body be adjusted in the inspector for each display snake. Any speed must run smoothly, without a visible jump. A snake whose settings nobody touches must look and move as it does today, and existing calls must keep working.

Everything that shapes the preview snake today is a literal. The segment count is a private static 30, the gap is written as 0.9f * 0.5f inside the placement loop, and the wave's numbers are locals inside Update. None of them reaches the inspector, so two display snakes cannot differ and a designer cannot try a value without a recompile.

The count is the most tightly bound of these. It is static only so that bodyList can be sized in its field initialiser, as its own comment says. An instance field cannot be read from another instance field's initialiser in C#, and the inspector value would not be there yet anyway. So the array has to be sized later, and InitSnake is the natural moment, since that is where the old segments are destroyed and the new ones built.

I start bodyList as an empty array and allocate it in InitSnake straight after the destroy loop. The order matters: the loop must still walk the old array, whatever length it had, or a rebuild from 30 segments down to 12 would leave 30 orphans on screen. With the allocation after it, every old segment is marked for destruction first, and the new array tracks only what the new build creates.

The wave hides a trap. The time term is (moveTimer % 1) * 2 * Mathf.PI * frequency, which wraps the timer each second and only then multiplies by frequency. That is seamless at 1.0f, or at any whole number, but not in between. Simply exposing frequency would hand people a slider that makes the snake twitch once a second at most settings.

Take a 12-segment snake with height 3, one wave along the body and a speed of 1.5, and look at segment 3. Its amplitude is 0.75 and its position term is a quarter turn. Under the present formula the time term approaches 1.5 cycles just before the second ends, so y is close to -0.75; then the timer wraps to zero and y snaps to 0.75. If I accumulate the phase instead, it stands at 0.5 cycles after one second, y is -0.75, and the motion simply carries on.

So I replace moveTimer with a phase measured in cycles, advance it each frame by Time.deltaTime times the speed, and wrap it with Mathf.Repeat at 1. Wrapping a whole cycle never shows in a sine. This also means the speed can be changed while the snake is moving without a jump, which multiplying total elapsed time by the speed would not allow. A small side benefit is that the stored value stays near 1 instead of growing for as long as the shop is open.

The defaults have to reproduce the present look. At 2.25 seconds, segment 15 of 30 has a position term of half a turn and a time term of a quarter turn, so the sine is 1 and y is 0.5 times 3, which is 1.5. With a speed of 1 the accumulated phase is 0.25, the other terms are unchanged, and y is again 1.5, give or take float rounding in the accumulation. The spacing default is 0.45f, which is what 0.9f * 0.5f comes to. With 12 segments and a height of 1, segment 6 at that same phase reaches 0.5, and the body spans 11 gaps, or 4.95 units.

I considered passing these values to InitSnake, but that would push layout decisions onto the code that opens the shop. The shop UI finds this component under its camera and calls InitSnake with a skin id, and scene code assigns bodyPrefab on it; both keep compiling and behaving as they do. Public fields also match how the prefabs are already exposed here, and a script can still set them before building.

Not every setting takes effect at the same time, and the field comments should say so. The count and the spacing are used while segments are being placed, so they apply at the next InitSnake. Update writes only y into the local position, which leaves the horizontal placement alone. The three wave settings are read each frame, so they can be tuned live. Update must also keep taking its count from bodyList.Length rather than from the inspector value, otherwise raising the count during play would index past the end of the array.

Range attributes limit the inspector but not code, so a script could still assign zero or a negative count. A negative array size throws, and zero would give an empty preview. I clamp the count to at least 1 where the array is allocated. The wave values need no such care: a height or speed of 0 gives a still body or a frozen wave, and a negative speed assigned from code only reverses the direction of travel.

Before the first InitSnake, Update currently meets a null in slot 0 and returns. With an empty array the loop body never runs, so the result is the same, but the comment giving that as the example becomes false and needs rewording. The null check itself still matters, because a build that fails part way leaves empty slots behind. The header's 30-segment claim and the comments quoting 0.45 and 1.5 also have to be tied to the defaults. The local called Speed is set to 0.5f and never read by the formula, so it goes, since keeping it beside a real speed setting would mislead.

A test should pin the defaults first: 30 segments, 0.45 apart, with y matching the old formula at a few times. It should then rebuild from 30 to 12 and, once the destroyed objects are gone, find exactly 12 segments. Finally it should step a speed of 1.5 across the one-second mark and check that no segment moves further in that frame than in its neighbours by more than the sine's own slope explains.

@@ -1,6 +1,7 @@
 /*
- * Builds a 30-segment display snake for a skin and makes it ripple in place. InitSnake destroys
- * any earlier segments and reads the skin's colours and body pictures from DataCache. It then
+ * Builds a display snake for a skin and makes it ripple in place. The segment count, the spacing
+ * and the wave are set in the inspector. InitSnake destroys any earlier segments and reads the
+ * skin's colours and body pictures from DataCache. It then
  * places the segments leftward from this transform, and addBody gives each one its prefab, colour,
  * shadow alpha, sort order and SnakeForShop layer. Update moves each segment's local y along a
  * sine wave whose amplitude grows toward the tail.
@@ -21,19 +22,46 @@
     public int snakeSkinID = 1;
 
     /// <summary>
-    /// Static so that bodyList can be sized when the field is initialised; this value sets the
-    /// segment count.
-    /// </summary>
-    private static int SnakeLength = 30;
+    /// Number of segments, head included. Takes effect at the next InitSnake.
+    /// </summary>
+    [Range(1, 100)]
+    public int segmentCount = 30;
+    /// <summary>
+    /// Distance between neighbouring segments. Takes effect at the next InitSnake.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float segmentSpacing = 0.45f;
+    /// <summary>
+    /// Amplitude the ripple grows toward at the tail. Read every frame.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float waveHeight = 3f;
+    /// <summary>
+    /// Wave cycles per second; 0 freezes the wave. Read every frame.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float waveSpeed = 1f;
+    /// <summary>
+    /// Number of full waves along the body. Read every frame.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float waveCount = 1f;
+
     private SnakeSkin skinData;
-    private SnakeBody[] bodyList = new SnakeBody[SnakeLength];
+    /// <summary>
+    /// Empty until InitSnake sizes it from segmentCount.
+    /// </summary>
+    private SnakeBody[] bodyList = new SnakeBody[0];
     /// <summary>
     /// Slots 0 to 2 hold the skin's three body colours and slot 3 holds first_color.
     /// </summary>
     private Color[] snakeBodyColors = new Color[4];
     private string[] snakeBodyPictures = new string[3];
 
-    private float moveTimer = 0;
+    /// <summary>
+    /// Position within the current wave cycle, from 0 to 1.
+    /// </summary>
+    private float wavePhase = 0;
     private float bgMove = 0; // 背景移动的缩放
     private int bgHeadIndex = 0;
 
@@ -42,6 +70,9 @@
     {
         foreach (SnakeBody body in bodyList)
         if (body != null) Destroy(body.gameObject);
+        // Sized only after the loop above, which has to walk the old array at its old length.
+        // The Range on segmentCount does not bind scripts, so the count is clamped here too.
+        bodyList = new SnakeBody[Mathf.Max(1, segmentCount)];
         skinData = DataCache.skinMap[skinId];
         string colorId = "17";
         for (int i = 0; i < 3; i++)
@@ -76,9 +107,9 @@
         for (int i = 0; i < bodyList.Length; i++)
         {
             addBody(i, position);
-            // Each segment sits 0.45 units left of the one before, so 30 segments span about 13
-            // units.
-            position += Vector3.left * 0.9f * 0.5f;
+            // Each segment sits segmentSpacing units left of the one before. With the defaults,
+            // 30 segments at 0.45 span about 13 units.
+            position += Vector3.left * segmentSpacing;
         }
         RefreshSnake();
     }
@@ -180,25 +211,27 @@
     // Update is called once per frame
     void Update()
     {
-        moveTimer += Time.deltaTime;
+        // The speed is applied before wrapping, so the wave never jumps, whatever the speed is and
+        // even when it changes while the snake is moving.
+        wavePhase = Mathf.Repeat(wavePhase + Time.deltaTime * waveSpeed, 1f);
+        // The built length, not segmentCount, which may have changed since the last InitSnake.
         float bodyNum = bodyList.Length;
         for (int i = 0; i < bodyNum; i++)
         {
-            // One missing segment stops the whole frame, for example before InitSnake has run.
+            // One missing segment stops the whole frame, for example after a build that failed
+            // part way.
             if(bodyList[i] == null)
             {
                 return;
             }
             SnakeBody body = bodyList[i];
             Vector3 pos = body.transform.localPosition;
-            float r = 3f;       //振动蛇移动的偏移量
-            float Speed = 0.5f; //振动蛇移动速度
-            float angle = (2 * Mathf.PI) / bodyNum;
-            float frequency = 1.0f; //振幅控制参数
-
-            // The phase shifts along the body and the wave cycles once per second. The amplitude
-            // is r times i/30, so the head stays at y 0 and segment 15 swings by up to 1.5.
-            float y = (i * 1.0f / bodyNum) * r * Mathf.Sin(i * angle - (moveTimer % 1) * 2 * Mathf.PI * frequency);
+            float angle = (2 * Mathf.PI) * waveCount / bodyNum;
+
+            // The phase shifts by waveCount full waves along the body. The amplitude is waveHeight
+            // times i/bodyNum, so the head stays at y 0 and, with the defaults, segment 15 swings
+            // by up to 1.5.
+            float y = (i * 1.0f / bodyNum) * waveHeight * Mathf.Sin(i * angle - wavePhase * 2 * Mathf.PI);
 
             pos.y = y;
             body.transform.localPosition = pos;
